The input tax deduction kinds Keine, Fünfzig and Hundert carry their rate only as label text, such as "50%". Code that needs the actual deduction has to parse that text or repeat its own mapping from the ID, and the ID is not a percentage.

Each kind should offer its rate as a number. It should also be able to split a given tax amount into a deductible and a non-deductible part, in whole cents, so that both parts always add up to the amount rounded to cents. IDs, labels, lookup and listing must stay as they are.

Each VorsteuerabzugsArt instance is built from two things, an integer id and a label. Keine has 0 and a translated text, Fünfzig has 1 and "50%", and Hundert has 2 and "100%". The rate is the whole point of these values, yet it exists only inside strings meant for display, and for Keine the label contains no number at all. Nothing in the class lets a caller ask how much of an amount is deductible.

The ID makes this easy to get wrong. The vehicle form converts the selected ID to a decimal and stores it in fz.USTVorabzug, then reads it back through GetByID. A decimal with that name looks like a rate, but it holds 0, 1 or 2. If someone calculates with it as a percentage, a tax amount of 19.01 under Fünfzig gives 0.1901 instead of roughly half. I therefore want the real rate to sit next to the ID, with a comment saying that the two differ.

I considered changing the IDs to 0, 50 and 100, which would make the stored number the rate. That would break the meaning of values that are probably already saved, because GetByID would no longer find them under 1 and 2. Parsing the label is no better: it needs a special case for Keine and ties arithmetic to display text. So the private constructor takes the rate as a third argument and stores it in a public readonly instance field, Prozent, with 0, 50 and 100 as values. As the constructor is private, only the three static fields have to follow.

A bare rate would still leave every caller to write the division and choose a rounding rule. I add BerechneAbzug, which multiplies the amount by Prozent, divides by 100 and rounds to two places. Its counterpart BerechneNichtAbziehbar rounds the amount itself to cents and subtracts the deductible part. Calculating the second part independently would be a mistake: 19.01 at 50 percent is 9.505 for both halves, and rounding each one up gives 9.51 twice, which is 19.02. With the subtraction, the parts are 9.51 and 9.50, and they add up to 19.01.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even digit, so 9.505 would become 9.50, which is not what people expect from commercial rounding. Rounding away from zero is also symmetric, so a credit of -19.01 splits into -9.51 and -9.50, mirroring the positive amount. The arithmetic stays in decimal throughout, so no binary fraction error gets in before the rounding.

Amounts with more than two decimals need some thought, because a caller may pass an unrounded calculated tax. Under Hundert, 10.005 gives a deductible part of 10.01. Subtracting that from the raw amount would leave -0.005 as the non-deductible part, which makes no sense. Since the amount is rounded first, the remainder is 0. Under Keine the deductible part is 0 and the remainder is 10.01. The guarantee is thus that the two parts add up to the amount in cents, and the comments say so.

The existing surface keeps its shape. The IDs and labels are passed to the base constructor as before, and the GetValues body is the same, so the combo box in the vehicle form gets the same entries. EnumWrapper probably finds the instances by looking at the type's static fields, which still has to be checked. For that reason I add no static constant for the number of decimals or the divisor, and Prozent is an instance field. Math and MidpointRounding need the System namespace, and the comment at the top gains a sentence about the rate.

A test should pin down the three ID and Prozent pairs, so that nobody later merges the two numbers. It should then check the split of 19.01 for all three kinds: 0 and 19.01 for Keine, 9.51 and 9.50 for Fünfzig, 19.01 and 0 for Hundert. The negative amount and the 10.005 case under Hundert belong there too, together with a check that both parts add up to the rounded amount each time.

@@ -3,8 +3,11 @@
  * pairing an integer id with a display label. The constructors are private, so the only instances
  * are the static fields in this code. Lookup by id and listing both pass the concrete type to
  * EnumWrapper and cast its result back.
+ * VorsteuerabzugsArt also carries its deduction rate as a number and splits a tax amount into the
+ * deductible and the non-deductible part.
  */
 #nullable disable
+using System;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -17,14 +20,21 @@
         /// Only this label goes through Sprachtools.Translate; the percentage labels below are used
         /// as written.
         /// </summary>
-        public static readonly VorsteuerabzugsArt Keine = new VorsteuerabzugsArt(0, Sprachtools.Translate("Kein Abzug"));
+        public static readonly VorsteuerabzugsArt Keine = new VorsteuerabzugsArt(0, Sprachtools.Translate("Kein Abzug"), 0m);
 
-        public static readonly VorsteuerabzugsArt Fünfzig = new VorsteuerabzugsArt(1, "50%");
+        public static readonly VorsteuerabzugsArt Fünfzig = new VorsteuerabzugsArt(1, "50%", 50m);
 
-        public static readonly VorsteuerabzugsArt Hundert = new VorsteuerabzugsArt(2, "100%");
+        public static readonly VorsteuerabzugsArt Hundert = new VorsteuerabzugsArt(2, "100%", 100m);
 
-        private VorsteuerabzugsArt(int id, string bez) : base(id, bez)
+        /// <summary>
+        /// Deductible share of the input tax in percent (0 to 100). Not to be confused with the ID,
+        /// which only numbers the entries.
+        /// </summary>
+        public readonly decimal Prozent;
+
+        private VorsteuerabzugsArt(int id, string bez, decimal prozent) : base(id, bez)
         {
+            Prozent = prozent;
         }
 
         /// <summary>
@@ -38,6 +48,25 @@
         public static VorsteuerabzugsArt[] GetValues()
         {
             return (VorsteuerabzugsArt[])EnumWrapper.GetValues(typeof(VorsteuerabzugsArt));
+        }
+
+        /// <summary>
+        /// Deductible part of the given input tax amount, rounded to cents. Midpoints are rounded
+        /// away from zero, so credits are split like charges.
+        /// </summary>
+        public decimal BerechneAbzug(decimal vorsteuer)
+        {
+            return Math.Round(vorsteuer * Prozent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Non-deductible part of the given input tax amount. Taken as the remainder, so that it
+        /// and BerechneAbzug always add up to the amount rounded to cents.
+        /// </summary>
+        public decimal BerechneNichtAbziehbar(decimal vorsteuer)
+        {
+            decimal gerundet = Math.Round(vorsteuer, 2, MidpointRounding.AwayFromZero);
+            return gerundet - BerechneAbzug(vorsteuer);
         }
     }
 
